The grouping tests claim that transaction and homework groups follow the order the server sends, but every payload sends the newest day first. A view model that sorted days newest first would pass them too, so a change in ordering would go unnoticed. The tests should send the days the other way round as well and check that the order sent is kept.

The transaction test serves the 13th twice and then the 12th, and asserts the groups "13 ธ.ค. 2569", "12 ธ.ค. 2569". Its comment says the groups follow the order sent, and the homework test says its 13th group comes first "because it was sent first". In both payloads, though, the first day sent is also the latest. Order of first appearance and a newest-first sort give exactly the same result. The assertions support the comments' claim only by coincidence, so a view model that started sorting days in descending order would pass unchanged. Inside the transaction group, A at 11:30 before B at 07:45 also matches a latest-time-first sort, so the claim about item order is not pinned down either.

I don't want to rewrite the existing payloads, because they pin the common case of a server that already sends newest first. Instead, each test serves a second body after its current assertions, with the same items reversed, and loads a fresh view model. The check-in test already calls TestPhone.Serve a second time in one test, so that pattern is established. Reassigning `groups` works because the new load returns the same type. A separate test method for each API is the other obvious option, but it would repeat the view-model setup only to state the same claim, and keeping the pair together shows why the reversed order matters.

For transactions, the reversed body sends C on the 12th first, then B at 07:45, then A at 11:30. If order sent is kept, the groups are "12 ธ.ค. 2569", "13 ธ.ค. 2569", and the second group holds B then A. A newest-first sort would give 13 before 12. A sort by time within a day, in either direction, cannot produce both A-before-B in the first payload and B-before-A in the second. So together the two checks rule out time sorting in both directions.

For homework, the second body sends Science on the 11th first, then Thai at 10:00 and Math at 08:00 on the 13th. Order sent gives "11 ธ.ค. 2569", "13 ธ.ค. 2569" with counts "จำนวน 1 วิชา", "จำนวน 2 วิชา", and Thai before Math in the second group. That also confirms that TotalHomework follows its own group when the groups are reordered, not a fixed position. Grouping still uses the day only, since the 08:00 and 10:00 items must land in one group for the count to be 2.

The grouping is probably a LINQ GroupBy, which keeps first-appearance order, and that matches what the comments promise. If the view models turn out to sort, these new checks are exactly what should fail, because the comments would then be false. Nothing else in the file changes. The existing assertions stay as they are, and the Thai date formatting of the 11th, 12th and 13th follows the same short format already asserted.

@@ -38,6 +38,18 @@
             // Items keep the order sent inside a group, so A at 11:30 stays before B at 07:45.
             Assert.Equal(new[] { "A", "B" }, groups[0].CardTransItems.Select(t => t.MerchantName));
             Assert.Equal("C", groups[1].CardTransItems.Single().MerchantName);
+
+            // Sent the other way round, oldest day first and earlier time first, the order sent is
+            // still kept, so the checks above do not just reflect a newest-first sort.
+            PaymentApi.UriService = TestPhone.Serve(@"[
+                {""TransactionDateTime"":""2026-12-12T10:15:00"",""MerchantName"":""C"",""TotalAmount"":500,""SaleDetals"":[]},
+                {""TransactionDateTime"":""2026-12-13T07:45:00"",""MerchantName"":""B"",""TotalAmount"":-25,""SaleDetals"":[]},
+                {""TransactionDateTime"":""2026-12-13T11:30:00"",""MerchantName"":""A"",""TotalAmount"":-42,""SaleDetals"":[]}]");
+
+            groups = new TransactionViewModel().LoadData("S1").Result.TransactionGroups;
+
+            Assert.Equal(new[] { "12 ธ.ค. 2569", "13 ธ.ค. 2569" }, groups.Select(g => g.TransDate));
+            Assert.Equal(new[] { "B", "A" }, groups[1].CardTransItems.Select(t => t.MerchantName));
         }
 
         [Fact]
@@ -75,6 +87,19 @@
             // TotalHomework counts each group's items: two, then one.
             Assert.Equal(new[] { "จำนวน 2 วิชา", "จำนวน 1 วิชา" }, groups.Select(g => g.TotalHomework));
             Assert.Equal(new[] { "Math", "Thai" }, groups[0].HomeworkItems.Select(h => h.SubjectName));
+
+            // Sent with the earlier day first, that day's group leads instead, so the order above
+            // comes from the order sent and not from a newest-first sort.
+            HomeworkApi.UriService = TestPhone.Serve(@"[
+                {""AssignDate"":""2026-12-11T09:00:00"",""DueDate"":""2026-12-16T00:00:00"",""SubjectName"":""Science""},
+                {""AssignDate"":""2026-12-13T10:00:00"",""DueDate"":""2026-12-20T00:00:00"",""SubjectName"":""Thai""},
+                {""AssignDate"":""2026-12-13T08:00:00"",""DueDate"":""2026-12-15T00:00:00"",""SubjectName"":""Math""}]");
+
+            groups = new HomeWorkViewModel().LoadData("S1").Result.HomeworkGroups;
+
+            Assert.Equal(new[] { "11 ธ.ค. 2569", "13 ธ.ค. 2569" }, groups.Select(g => g.AssignDate));
+            Assert.Equal(new[] { "จำนวน 1 วิชา", "จำนวน 2 วิชา" }, groups.Select(g => g.TotalHomework));
+            Assert.Equal(new[] { "Thai", "Math" }, groups[1].HomeworkItems.Select(h => h.SubjectName));
         }
 
     }
